Audio mixer parameters can only be pushed to new values. Once a parameter has been changed it stays pinned and is written into every save from then on. There is no way to hand it back to the mixer's own snapshot value. Setting it to the snapshot's number by hand still records it and still overrides later snapshot transitions.

I want a way to return one parameter, or all of them, to the mixer's default. It should fade over a given duration or apply at once, and the parameter should drop out of the save. A fade still running from an earlier change must not undo the reset.

Today `SetParameter` reads the current mixer value, starts a `Tween` that lerps from it to `endValue`, and records `endValue` in `alteredAudioParams`. It then calls `SetParamsAndSaveAsync`, which batches saves per frame. `SaveToJson` writes every entry of that dictionary into the two parallel arrays. Nothing ever removes an entry. A key touched once through `SetParameter` therefore stays overridden on the mixer for the rest of the session, and every later save records it. The only way out is to set it to some number again, and that keeps it pinned and saved.

The missing operation is a reset. It removes the key from `alteredAudioParams`, and it calls `AudioMixer.ClearFloat` so the exposed parameter goes back under snapshot control. I want it public as `ResetParameter(key, duration)`, plus `ResetAllParameters(duration)` for a "restore defaults" action, because callers have to call them by name. The save format does not change at all. A reset key is simply absent from `alteredParamKeys` and `alteredParamValues`, so older saves still load and new saves read the same way.

For a fade I need the target value. The mixer only reveals the snapshot value once the override is cleared. So the reset reads the current value, calls `ClearFloat`, reads again to get the default, and then, if `duration` is above zero, sets the current value back so nothing jumps. Then it tweens toward the default with the same `paramChangeCurve`. When the tween reports a time of 1 or more, it clears the float instead of setting it. With a zero duration the clear is immediate and no tween is started.

Relying on the final update is the part I trust least. I am assuming `Tween` delivers a last `onUpdated` at time 1, and that still has to be checked. If it does not, the parameter ends up pinned at the default value rather than cleared. That sounds the same and is no longer saved, so the failure is mild. I prefer this to a separate timer, because the timer would need to agree with whatever clock `Tween` uses.

A second problem appears once reset exists. Tweens are never cancelled, so an older fade keeps calling `SetFloat` until its duration runs out. Two `SetParameter` calls on one key already fight that way today. A reset would be undone outright: a half-finished fade toward -20 would overwrite the cleared parameter on its next frame. Stopping the tweens would need a handle, and nothing here keeps one. Instead I keep a per-key change counter, `paramChangeIds`, bumped by `NextChangeId` on every set or reset. Each tween captures its id and writes only while `IsLatestChange` holds. As a visible side effect, overlapping `SetParameter` calls on one key now let the newest one win and silence the earlier fade. Callers will notice that, and it matches what the existing comment already implies about starting where the earlier fade had reached. I extend that comment to say so.

There are a few edge cases. Resetting a key that is not in `alteredAudioParams` returns early without bumping the counter. That avoids cancelling nothing and avoids clearing a parameter this component never touched. `ResetAllParameters` copies the keys into a list before looping, because `ResetParameter` removes from the dictionary. Each reset calls `SetParamsAndSaveAsync`, so resetting many keys in one frame still produces a single save through the existing counter. The header comment about batching stays true, and I add a sentence describing resets. `Load` is untouched: a reset key is not in the save, so loading leaves it at the snapshot value.

Here is an example. After `SetParameter("MusicVolume", -20, 1)` and the next frame's save, the JSON holds `alteredParamKeys` of `["MusicVolume"]` and `alteredParamValues` of `[-20]`. Under the present code that entry can only be replaced, never dropped. With the new code, `ResetParameter("MusicVolume", 0.5f)` fades from the current value toward whatever the snapshot gives, say 0 dB, over half a second and then clears the override. The save written the next frame has two empty arrays.

A second example covers the fight. I call `SetParameter("MusicVolume", -20, 2)` and, one second in, `ResetParameter("MusicVolume", 0)`. The present lines have no reset, and even a second `SetParameter` would be overwritten frame by frame by the first tween for another second. With the change, the reset bumps the id to 2. The first tween's callback sees that it is no longer the latest change and stops writing, so the cleared parameter stays cleared.

A test should check four things. After a reset and a frame, the save file no longer lists the key. After a zero-duration reset, `GetFloat` returns the snapshot value straight away. A `SetParameter` issued after a reset takes effect and re-adds the key. `ResetAllParameters` over several keys empties both arrays in one save.

@@ -3,6 +3,8 @@
  * saved and applied again on load. Saves are batched: each SetParameter call raises a counter,
  * waits one frame and lowers it. Only the call that brings the counter back to zero writes to
  * disk, so several changes in one frame produce one save.
+ * Parameters can also be reset: the override is faded back to the mixer snapshot's value, then
+ * cleared so the snapshot controls it again, and the key is no longer saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
     public AnimationCurve paramChangeCurve;
 
     Dictionary<string, float> alteredAudioParams = new Dictionary<string, float>();
+    // Bumped on every set or reset of a key, so a fade started for an older change stops writing.
+    Dictionary<string, int> paramChangeIds = new Dictionary<string, int>();
+
+    int NextChangeId(string key)
+    {
+        paramChangeIds.TryGetValue(key, out int id);
+        id++;
+        paramChangeIds[key] = id;
+        return id;
+    }
+    bool IsLatestChange(string key, int id) => paramChangeIds[key] == id;
 
     public static Environment current;
     void Awake()
@@ -24,9 +37,11 @@
     
     public void SetParameter(string key, float endValue, float duration)
     {
-        // Reads the current mixer value, so a new tween starts where any earlier one had reached.
+        // Reads the current mixer value, so a new tween starts where any earlier one had reached;
+        // the earlier one then stops writing, so the newest change to a key always wins.
         mainMixer.GetFloat(key, out float startValue);
-        (new Tween { duration = duration, onUpdated = (time) => { mainMixer.SetFloat(key, Mathf.Lerp(startValue, endValue, time)); }, easing = paramChangeCurve }).Start();
+        int changeId = NextChangeId(key);
+        (new Tween { duration = duration, onUpdated = (time) => { if (IsLatestChange(key, changeId)) mainMixer.SetFloat(key, Mathf.Lerp(startValue, endValue, time)); }, easing = paramChangeCurve }).Start();
         // Stores the end value, so a save made during a fade records the target rather than the
         // value part way through.
         alteredAudioParams[key] = endValue;
@@ -41,6 +56,39 @@
         if (parametersSetThisFrame == 0)
             ((ISaveable)this).SaveToDisk();
 
+    }
+
+    // Fades a parameter back to the value the mixer snapshot gives it, then clears the override
+    // and drops the key from the save. Does nothing for a key that was never altered.
+    public void ResetParameter(string key, float duration)
+    {
+        if (!alteredAudioParams.Remove(key))
+            return;
+        int changeId = NextChangeId(key);
+        mainMixer.GetFloat(key, out float startValue);
+        // Clearing first reveals the snapshot's value, which becomes the fade target.
+        mainMixer.ClearFloat(key);
+        mainMixer.GetFloat(key, out float defaultValue);
+        if (duration > 0f)
+        {
+            mainMixer.SetFloat(key, startValue);
+            (new Tween { duration = duration, onUpdated = (time) =>
+            {
+                if (!IsLatestChange(key, changeId))
+                    return;
+                if (time >= 1f)
+                    mainMixer.ClearFloat(key);
+                else
+                    mainMixer.SetFloat(key, Mathf.Lerp(startValue, defaultValue, time));
+            }, easing = paramChangeCurve }).Start();
+        }
+        SetParamsAndSaveAsync(key, defaultValue);
+    }
+
+    public void ResetAllParameters(float duration)
+    {
+        foreach (var key in new List<string>(alteredAudioParams.Keys))
+            ResetParameter(key, duration);
     }
 
     #region save_load
